When a second video is requested while the first is still being prepared, the first one's late response is still handled. It can publish its play data or its error after the newer request, and may show an error toast for a video the user has already left. Only the most recently started request, offline or online, should go on to publish a result. Responses for an earlier one should be ignored: no message, no toast and no further lookups. A request that is not overtaken must behave exactly as it does today.

Preparing play data is a chain of asynchronous calls, and I want to know what happens when two chains overlap. The program keeps one controller in a field and sends both offline and online requests through it, so a user who taps one video and then another gets two chains running on the same object. Nothing in the lines I am changing connects the two.

The existing protection is the token comparison. Each step takes a token from ProxyServer, captures it in its lambda, and handles the callback only if the token that comes back equals the captured one. That tells one call's answer from another's, but it says nothing about whether the request behind the call is still wanted. An old call that returns its own token passes the test however many requests have started since.

Take two online requests. The first asks for meta with token 41, the second with token 42, and the answer for 42 arrives first. The second request moves on as it should. Then the answer for 41 arrives: its lambda compares 41 with 41, finds them equal, and with status 0 reads the meta and calls onSuccess. The older video therefore carries on towards its own completion, and if it finishes last its result is the last one published. With the new check, 41 still equals 41, but the result object belonging to that call is no longer the latest, so the lambda returns before it reads the meta.

The failure case is worse to look at. If the answer for 41 comes back with status 700003, the present strict meta callback calls ShowGetMetaErrorToast and then DealCommonError with GetDetailError. The user is already waiting for, or watching, the second video and is told about the first. In the new code the drop comes before the status is examined, so neither call happens for the overtaken request.

My first thought is to filter only where the message is sent. That would stop the stale message, but the toast is shown earlier, inside the meta callback, and a stale history answer would still go on to start more meta calls through onSuccess. The check belongs where the response arrives. There it covers the message, the toast and the follow-up work together, because everything after an asynchronous step starts from that step's callback.

I also consider comparing tokens across requests, remembering the newest one and dropping anything older. That does not fit, because a single request takes several tokens as it moves from history to meta to album. The identity has to live longer than one call. Something already does: the GetRequestResult object, created once per request, filled along the way, and already handed to the history step and the strict meta step for error handling. Using that object as the identity needs no second number that could drift out of step with it.

So the controller remembers the result object of the request started last. BeginRequest creates the object, stores it and returns it, and both entry paths call it where they now construct a GetRequestResult themselves. IsSuperseded compares by reference, since two requests for the same video are still two requests. AcceptResponse holds the whole rule: first the token must match as today, then the result must still be the latest. A foreign token stays silent, as now, while a superseded response leaves an info log line naming the step, because otherwise a dropped request would be hard to explain from a log.

The lenient meta overload is the one step that does not receive the result object today. It takes only the id, the callback and two flags and reports a failure as null. Left alone, the album lookup for a single video would remain a hole: an old request could wait on that last call and then publish. It gains the result as a required parameter, with no default, so a caller cannot forget it. The strict overload has a string in third position, so the two stay distinguishable.

With a two-part rule at the top of each callback, I prefer leaving early to wrapping everything in another level of nesting. In the history step this folds three outcomes into two: missing data with alwaysRet false is an error, and anything else goes to onSuccess, including a null when alwaysRet is true. That matches the present branches exactly. In the offline callback both branches now fall through to one GetOffLineDataDone call, which keeps the start position and the filled OffLineVideoData on failure just as before.

The offline path starts its request at the very top of the method, before local history is read. That matters for the case where it passes over to another downloaded task: the user has chosen an offline video, so an older online request should not come back to life whatever that handover does. The task taken over probably comes back through the same controller and then starts its own request. That should be confirmed, but either order leaves the newest one in charge.

An online request that fails immediately because its square is missing also counts as the latest. I think that is right, since it publishes its own SquareInputIsNull result and an older video's success arriving afterwards would contradict it. The one thing a subscriber will notice is that two overlapping requests now normally produce one message instead of two. The message carries only the result object, so a subscriber has no obvious way to recognise a stale one. Any code that counts completions per request would need a look, though I doubt there is any.

There are two small costs. The controller keeps a reference to the last result, and so to its play data, until the next request replaces it; that is one object, probably held by the player anyway. And the field is read and written without a lock, which assumes ProxyServer delivers its callbacks on the same thread that starts requests. The existing callbacks show toasts directly, so that is probably already the case. Several comments also promise that a path always ends in a completion, and those have to mention the superseded case.

A test should hold back the callbacks and release them out of order. With two online requests, answering the second and then the first must give exactly one message, carrying the second's data. The same should hold for online followed by offline and the reverse. A late status of 700003 for the first must show no toast and send nothing. A late history answer must start no further meta call. A late album answer, the lenient case, must publish nothing. Finally, a lone request must still send its message on success, on a meta failure and on a missing history record, with the same status as now.

@@ -4,8 +4,11 @@
  * a start position from local history, may hand over to another downloaded task, and then wait for
  * offline meta. Online requests go through PrepareVideoPlayModel. It picks a path by the square's
  * kind and chains asynchronous ProxyServer meta and history calls. Each of those calls takes a
- * fresh token and drops callbacks whose token differs. Every finished path, errors included, ends
- * in OnGetVideoPlayDataCallBack, which is the only place the message is sent.
+ * fresh token and drops callbacks whose token differs. Starting a request, offline or online,
+ * supersedes the one before it: responses that still arrive for the older request are dropped, so
+ * it shows no toast, starts no further call and sends no message. Every finished path of a request
+ * that is not superseded, errors included, ends in OnGetVideoPlayDataCallBack, which is the only
+ * place the message is sent.
  */
 using System;
 using ValleTra.YKUI;
@@ -23,6 +26,56 @@
         }
       
         private int testindex = 0;
+        #region request order
+        // Result object of the request started last, offline or online. Every request owns exactly
+        // one result object and carries it through all its steps, so the object also serves as the
+        // identity of the request.
+        private GetRequestResult mLatestResult = null;
+
+        /// <summary>
+        /// Starts a request and makes it the latest one. Whatever request was running before is
+        /// superseded from this point on.
+        /// </summary>
+        /// <param name="requestKind">Kind of the request, for the log only.</param>
+        /// <returns>The result object that the new request fills and publishes.</returns>
+        private GetRequestResult BeginRequest(string requestKind)
+        {
+            DordatorLog.LogInfo(YKDebugLogPrefix.s_refactorVideoDebug, string.Format("BeginRequest() Kind={0}", requestKind));
+            mLatestResult = new GetRequestResult();
+            return mLatestResult;
+        }
+
+        /// <summary>
+        /// Tells whether a newer request has started since the one that owns this result. Compared
+        /// by reference, because two requests for the same video are still two requests.
+        /// </summary>
+        /// <param name="result">Result object of the request in question.</param>
+        private bool IsSuperseded(GetRequestResult result)
+        {
+            return !object.ReferenceEquals(result, mLatestResult);
+        }
+
+        /// <summary>
+        /// Decides whether an asynchronous response may be handled. The token ties the response to
+        /// one call, the result object ties that call to its request. Both have to fit: a token can
+        /// match although the user has already moved on to another video.
+        /// </summary>
+        /// <param name="inputToken">Token the call was made with.</param>
+        /// <param name="outputToken">Token the response carries.</param>
+        /// <param name="result">Result object of the request that made the call.</param>
+        /// <param name="step">Name of the step, for the log only.</param>
+        private bool AcceptResponse(uint inputToken, uint outputToken, GetRequestResult result, string step)
+        {
+            if(inputToken != outputToken)
+                return false;
+            if(IsSuperseded(result))
+            {
+                DordatorLog.LogInfo(YKDebugLogPrefix.s_refactorVideoDebug, string.Format("AcceptResponse() Drop Response Of Superseded Request Step={0}", step));
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region offline video data
 
         /// <summary>
@@ -31,9 +84,11 @@
         /// <param name="orp">Orp.</param>
         public void PrepareOffLineVideoPlayData(OffLineVideoRequest orp)
         {
+            // Started before anything else, so an older request stays superseded even when this one
+            // hands over to another downloaded task further down.
             // This one result object is captured by the meta callback below, so its status is only
             // final when that callback runs.
-            GetRequestResult _requestModelResult = new GetRequestResult();
+            GetRequestResult _requestModelResult = BeginRequest("OffLine");
             DordatorLog.LogInfo(YKDebugLogPrefix.s_refactorVideoDebug, "PrepareOffLineVideoPlayData() Start");
             OffLineVideoData _offLineVideoData = new OffLineVideoData();
             //prepare video data
@@ -131,37 +186,35 @@
             //instance data
             ProxyServer.Inst.PrepareOfflineMeta(_token, (uint offLineToken, int offLineStatus) => 
                 {
-                    // Only the callback carrying this request's token is handled; any other token
-                    // is ignored and nothing is sent for it.
-                    if(_token == offLineToken)
+                    // A response with another token, or one that arrives after a newer request has
+                    // started, is ignored and nothing is sent for it.
+                    if(!AcceptResponse(_token, offLineToken, _requestModelResult, "PrepareOfflineMeta"))
+                        return;
+                    if(offLineStatus != 0)
                     {
-                        // A failed offline meta call still passes the filled OffLineVideoData and
-                        // the start position on, but with GetDetailError as the status.
-                        if(offLineStatus != 0)
+                        //get off line failure
+                        // The filled OffLineVideoData and the start position are still passed on,
+                        // but with GetDetailError as the status.
+                        _requestModelResult.status = (int)PrepareVideoInfoStatus.GetDetailError;
+                    }
+                    else
+                    {
+                        // Both metas are read from ProxyServer's store after the offline meta
+                        // preparation reported status 0.
+                        //get the album meta
+                        _offLineVideoData.mAlbumMeta = ProxyServer.Inst.GetIvrMeta(_offLineVideoData.mAlbumId);
+                        //get the episode meta
+                        _offLineVideoData.mEpisodeData = null;
+                        // The episode entry is only looked up when tvId and albumId differ; when
+                        // they are equal, mEpisodeData stays null.
+                        if(_offLineVideoData.mAlbumId != _offLineVideoData.mTvId)
                         {
-                            //get off line failure
-                            _requestModelResult.status = (int)PrepareVideoInfoStatus.GetDetailError;
-                            // Failure reuses the same completion path as success, so the message
-                            // is sent exactly once either way.
-                            GetOffLineDataDone(_requestModelResult,startPosition);
-                        }
-                        else
-                        {
-                            //get the album meta
-                            _offLineVideoData.mAlbumMeta = ProxyServer.Inst.GetIvrMeta(_offLineVideoData.mAlbumId);
-                            //get the episode meta
-                            _offLineVideoData.mEpisodeData = null;
-                            // The episode entry is only looked up when tvId and albumId differ;
-                            // when they are equal, mEpisodeData stays null.
-                            if(_offLineVideoData.mAlbumId != _offLineVideoData.mTvId)
-                            {
-                                _offLineVideoData.mEpisodeData = ProxyServer.Inst.GetEpisodeByQpId(_offLineVideoData.mAlbumId, _offLineVideoData.mTvId);
-                            }
-                            // Album meta is read from ProxyServer's store after the offline meta
-                            // preparation reported status 0.
-                            GetOffLineDataDone(_requestModelResult,startPosition);
+                            _offLineVideoData.mEpisodeData = ProxyServer.Inst.GetEpisodeByQpId(_offLineVideoData.mAlbumId, _offLineVideoData.mTvId);
                         }
                     }
+                    // Failure and success share this one completion, so the message is sent exactly
+                    // once either way.
+                    GetOffLineDataDone(_requestModelResult,startPosition);
                 }, _offLineVideoData.mTvId, _offLineVideoData.mAlbumId
             );
         }
@@ -266,19 +319,18 @@
 			uint inputToken = ProxyServer.Inst.GetToken();
 			ProxyServer.Inst.RequestPlayalbe (inputToken, qpId, (uint outputToken, PsPlayable playableData) =>
 				{
-					if (inputToken == outputToken) {
-						if (playableData != null) {
-							onSuccess(playableData);
-						} else {
-							// Callers that pass alwaysRet false never see a null history in
-							// onSuccess, because a missing record ends the request instead.
-							if (alwaysRet) {
-								onSuccess (null);
-							} else {
-								DealCommonError (PrepareVideoInfoStatus.GetHistroyFatalError, errorMsg, result);
-							}
-						}
+					// A superseded request stops here, before it can start any further meta call.
+					if (!AcceptResponse (inputToken, outputToken, result, "RequestHistory")) {
+						return;
 					}
+					// Callers that pass alwaysRet false never see a null history in onSuccess,
+					// because a missing record ends the request instead.
+					if (playableData == null && !alwaysRet) {
+						DealCommonError (PrepareVideoInfoStatus.GetHistroyFatalError, errorMsg, result);
+						return;
+					}
+					// Null only when alwaysRet is true and there is no record.
+					onSuccess (playableData);
 				}
 			);
 
@@ -290,16 +342,18 @@
 			uint inputToken = ProxyServer.Inst.GetToken ();
 			// useCache is passed straight through to PrepareIvrMeta.
 			ProxyServer.Inst.PrepareIvrMeta (inputToken, (uint outputToken, int status) => {
-				if (inputToken == outputToken) {
-					bool isOk = (status == 0);
-					if (isOk) {
-						PsIvrMeta meta = ProxyServer.Inst.GetIvrMeta (qpId);
-						onSuccess (meta);
-					} else {
-                        ShowGetMetaErrorToast(qpId,status);
-						DealCommonError (PrepareVideoInfoStatus.GetDetailError, errorMsg, result);
-					}
+				// Checked before the status, so a video the user has already left neither shows
+				// an error toast nor ends in an error message.
+				if (!AcceptResponse (inputToken, outputToken, result, "RequestMeta")) {
+					return;
 				}
+				if (status != 0) {
+					ShowGetMetaErrorToast (qpId, status);
+					DealCommonError (PrepareVideoInfoStatus.GetDetailError, errorMsg, result);
+					return;
+				}
+				PsIvrMeta meta = ProxyServer.Inst.GetIvrMeta (qpId);
+				onSuccess (meta);
 			}, qpId, useCache);
 		}
 
@@ -324,30 +378,26 @@
             }
         }
 		//reqeust meta
-		private void RequestMeta(long qpId, Action<PsIvrMeta> onCallBack,bool useCache = true,bool needToast=true)
+		private void RequestMeta(long qpId, Action<PsIvrMeta> onCallBack,GetRequestResult result,bool useCache = true,bool needToast=true)
 		{
 			// Lenient meta request: a failure does not end the request but calls onCallBack with
 			// null, so the caller must handle a null meta. needToast false suppresses the error
-			// toast.
+			// toast. The result is never changed here; it only tells which request is asking.
 			uint inputToken = ProxyServer.Inst.GetToken();
 			ProxyServer.Inst.PrepareIvrMeta(inputToken, (uint outputToken, int status) => {
-				if(inputToken==outputToken)
+				// onCallBack runs once per accepted response and not at all for a superseded
+				// request.
+				if(!AcceptResponse(inputToken, outputToken, result, "RequestMeta Lenient"))
+					return;
+				if(status != 0)
 				{
-					bool isOk = (status == 0);
-					if(isOk)
-					{
-						PsIvrMeta meta = ProxyServer.Inst.GetIvrMeta(qpId);
-						onCallBack(meta);
-					}
-					else
-					{
-                        if(needToast)
-                            ShowGetMetaErrorToast(qpId,status);
-                        // Reached only on a non-zero status with a matching token, so the caller's
-                        // callback runs once per matching response.
-                        onCallBack(null);
-					}
+					if(needToast)
+						ShowGetMetaErrorToast(qpId,status);
+					onCallBack(null);
+					return;
 				}
+				PsIvrMeta meta = ProxyServer.Inst.GetIvrMeta(qpId);
+				onCallBack(meta);
 			}, qpId, useCache);
 		}
         ///处理请求错误的情况 依赖逻辑:没有网络 24006
@@ -371,14 +421,15 @@
         /// ((QipuId &amp; 3) == 2), then the common album or video path. For positive ids the two
         /// numeric tests never overlap: % 100 == 23 implies a remainder of 3 mod 4, for example 123
         /// &amp; 3 == 3. Each path ends with one onCallBack or one DealCommonError, unless a token
-        /// does not match.
+        /// does not match or a newer request starts while a response is still awaited.
         /// </summary>
         private void PrepareVideoPlayModel<T>(T sif, Action<GetRequestResult> onCallBack)
             where T : BaseVideoRequestParam
         {
             // Each request gets its own result object, so a later request cannot clear or
-            // overwrite the one an earlier request is still filling.
-            GetRequestResult _requestModelResult = new GetRequestResult();
+            // overwrite the one an earlier request is still filling. It also marks this request as
+            // the latest one, even if it fails at once below.
+            GetRequestResult _requestModelResult = BeginRequest("OnLine");
             // Any other BaseVideoRequestParam subtype makes _cr null and so takes the
             // SquareInputIsNull path below.
             CommonVideoRequest _cr = sif as CommonVideoRequest;
@@ -624,7 +675,8 @@
         /// meta's albumId string is parsed, and TryParse leaves 0 on bad input. The album is only
         /// requested when the id is non-zero, (id &amp; 3) == 1 and the meta type is VIDEO or
         /// PREVIEW. For example "205" gives 205 &amp; 3 == 1 and is requested; "204" or "abc" is
-        /// skipped. onCallBack runs exactly once on every branch.
+        /// skipped. onCallBack runs exactly once on every branch, except that it does not run when a
+        /// newer request starts before the album meta arrives.
         /// </summary>
         private void CheckBelongAlbum(VodPlayData calculateVideoData, GetRequestResult _requestModelResult, Action<GetRequestResult> onCallBack)
         {
@@ -657,7 +709,7 @@
 						// Sent whether or not the album was found, so playback continues as a
 						// single video on failure.
 						onCallBack(_requestModelResult);
-					}, true,false);
+					}, _requestModelResult,true,false);
 
 			} else {
 				DordatorLog.LogInfo(YKDebugLogPrefix.s_refactorVideoDebug, string.Format( "PrepareVideoPlayModel() Common GetMovieDetail No AlbumId Not Video Or Preview Skip Album"));
